Closing or revoking from inside a callback can hang forever. If two lifecycle callbacks on one dispatcher both close it, each waits for the other's lane and neither returns. The same happens when a callback revokes a subscriber whose own callback is waiting, directly or through others, on the first.

Waits from inside callbacks must always be able to finish. Whichever wait would complete such a circle should leave out the lanes held up behind it, and revocation should then report false, as it does for its own lane. All other waits must stay as thorough as today.

The two waits here protect themselves against exactly one kind of self-inflicted hang. CloseAndDrain computes excludedLane from the thread-static markers and waits while any other lifecycle lane is running. RemoveAndDrain compares s_currentLane with the lane it is about to wait for and returns false if they are the same. Both reason about a single callback waiting on itself, and neither asks what the other lane's callback is doing at that moment.

That is the gap. A lane only stops after its current callback returns, so a callback blocked in one of these waits keeps its own lane running. If the lane it waits for is in turn blocked on the first one, neither lane ever stops, no pulse of _gate ends either wait, and both threads sit in Monitor.Wait for good. A recording output in this program asks IsCurrentCallbackThread as well as calling CloseAndDrain, so closing from within a callback is probably an expected situation.

Take two lifecycle handlers, A and B, that both react to an error by closing. A arrives first, excludes A, finds B running and waits. B then excludes B, finds A running and waits. Each condition stays true because of the other thread. There is also a mixed form: lifecycle callback A revokes feedback subscriber F while F's callback is closing the dispatcher. A waits until F stops, F waits until lifecycle lane A stops, and the result is the same.

To tell a harmless wait from a fatal one, the dispatcher has to know who waits for whom. I record that on the lane: AwaitedLanes holds the lanes a lane's callback is currently blocked on, and is null otherwise. Everything that reads or writes it holds _gate, the same lock that already guards IsRunning, so no further synchronization is needed.

Before a callback starts waiting, IsBlockedBehind follows those records from each candidate lane and asks whether the trail reaches the caller's own lane. If it does, the candidate cannot finish before the caller returns, so it is left out. A lane trivially leads to itself, so the existing own-lane exclusion becomes the shortest case of the same question, and the two separate checks in CloseAndDrain and RemoveAndDrain fold into WaitForLanes.

Only the wait that would complete a circle gives way. The earlier waiter has already published its list, and it keeps waiting for everything on it. In the A and B case, A publishes a list containing B. B starts from A and B, drops itself, drops A because A awaits B, and returns with nothing left to wait for. B's callback can then finish, its lane eventually stops, and A wakes with its full guarantee intact. One of the two threads still sees the complete drain, which matters if the code after CloseAndDrain releases resources.

The longer chain works the same way. Suppose A is closing and awaits B and C, B is revoking F, and F's callback now closes. From A the trail runs through B to F, so A is skipped, and B is skipped because it awaits F directly. C is merely busy, so F still waits for it. If C's callback then closes too, A leads to C directly and B leads to C through F, so C waits for nobody and the chain unwinds from there.

A plain flag meaning "this lane is waiting" would be simpler, but it is too blunt. It would skip a lane that is blocked on something unrelated and would have finished on its own, weakening waits that work today. Worse, if the flag were re-read after each wake-up, two waiters could each decide to skip the other and neither would give the full guarantee. A timeout on Monitor.Wait would turn a hang into a stall of arbitrary length, and returning at once from every callback thread would give up waits that are perfectly able to complete.

The decision has to be taken once, when the wait begins, and published before _gate is released. Since every new wait from a callback checks for a path back to itself first, the recorded waits can never form a circle, and a later waiter can rely on what it reads. The walk also keeps a visited set, because several lanes may await the same one and there is no point in following it twice. Clearing the record in a finally block keeps it truthful if the blocked thread is interrupted.

A fixed list requires CloseAndDrain to know all of its lanes up front. It collects the lifecycle lanes in the same pass that clears the feedback queues, after _closed is set and with _gate held. Posts are dropped from then on, so no lane can appear later that the list misses. RemoveAndDrain only ever cared about one lane, so its list has one element. Both hold lane objects rather than keys, so a fresh lane for the same subscriber cannot prolong a wait on the old one.

For callers, CloseAndDrain keeps its signature and remains void. From an ordinary thread there is no current lane, nothing can be blocked behind the caller, and the wait covers every lifecycle lane as before. From a callback it may now return while a lane that is waiting on it is still inside its own callback, where before it would not have returned at all.

RemoveAndDrain returns false in one more situation: the subscriber's queue has been cleared, but its callback is still in flight because it is held up behind the caller. That is the same meaning false has for the caller's own lane. Code that receives it should treat the subscriber as not yet quiet, and any caller that reads false strictly as "I am that subscriber" still has to be checked.

Two things remain out of reach. The records belong to one dispatcher, so callbacks on two different dispatchers that close each other still block, and tracking that would need a lock shared by all of them. Likewise, a callback that hands the close to another thread and blocks on that thread is invisible to the markers. I say in the class comment that the protection covers waits on the same dispatcher, so nobody reads more into it.

Tests should hold two lifecycle callbacks at a barrier, let both close, and require that both return within a generous limit and that the first closer returns only after the second callback has finished. A second case should have a lifecycle callback revoke a feedback subscriber that is already closing, and expect false. The three-lane chain deserves its own case, checking that the busy, unrelated lane is still awaited. Finally, an outside thread closing while a lifecycle callback runs must still block until that callback is done, and revoking from a callback's own lane must still give false.

@@ -3,8 +3,9 @@
  * lane on the thread pool with one worker at a time. Each subscriber therefore sees its
  * notifications in posting order, while different subscribers can run concurrently. Closing drops
  * queued feedback but lets lifecycle lanes finish, and waits for them. Thread-static markers
- * record which lane the current thread is running, so waits issued from inside a callback skip or
- * report their own lane instead of blocking on it.
+ * record which lane the current thread is running, and each lane records which lanes its callback
+ * is blocked on. A wait issued from inside a callback therefore skips or reports its own lane, and
+ * every lane that is itself held up behind that callback, instead of blocking on it forever.
  */
 using CallaVia.Studio.Engine.Diagnostics;
 
@@ -13,6 +14,9 @@
 /// <summary>
 /// Output-lifetime ordered notification lanes. Subscribers are throttled mailbox observers;
 /// callbacks must not rejoin a Compositor lock, D3D context, or encoder owner.
+/// Callbacks may close this dispatcher or revoke its subscribers, even several at once: waits
+/// between lanes of the same dispatcher never form a circle. Waits that span two dispatchers are
+/// not tracked.
 /// </summary>
 internal sealed class OutputEventDispatcher
 {
@@ -100,11 +104,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops accepting posts, discards pending feedback, and waits until the lifecycle lanes have
+    /// delivered what they hold. Called from a callback of this dispatcher, it does not wait for
+    /// that callback's own lane, nor for lanes whose callbacks are blocked until this one returns.
+    /// </summary>
     internal void CloseAndDrain()
     {
         lock (_gate)
         {
             _closed = true;
+            // Posts are dropped from here on, so no lifecycle lane can appear after this list is
+            // filled.
+            var lifecycleLanes = new List<SubscriberLane>();
             foreach (SubscriberLane lane in _lanes.Values)
             {
                 // Feedback is not lifecycle state. Track end discards pending telemetry;
@@ -115,24 +127,26 @@
                     // delivered.
                     lane.Notifications.Clear();
                 }
-            }
-
-            // When called from a callback of this dispatcher, its own lane is excluded. That lane
-            // cannot finish until the callback returns, so waiting on it would never end.
-            SubscriberLane? excludedLane = ReferenceEquals(s_currentDispatcher, this)
-                ? s_currentLane
-                : null;
-            while (HasRunningLifecycleLaneOtherThan(excludedLane))
-            {
-                // Monitor.Wait releases _gate until DrainLane pulses after a lane stops.
-                Monitor.Wait(_gate);
-            }
+                else
+                {
+                    lifecycleLanes.Add(lane);
+                }
+            }
+
+            // Lanes that cannot stop before this call returns are left out. When two callbacks
+            // close at once, the later one skips the earlier one's lane, and the earlier one
+            // still waits for the later one to finish.
+            WaitForLanes(lifecycleLanes);
         }
     }
 
     /// <summary>
     /// Removes both queued and future notifications for one subscriber and waits until its queue
     /// is free. This is network generation revocation, not ordinary UI-handler detachment.
+    /// Returns false, without waiting, when the subscriber's callback cannot finish before the
+    /// calling callback returns: either it is the calling callback, or it is blocked, directly or
+    /// through other lanes, on the calling callback's lane. The queue is cleared in that case too,
+    /// but the subscriber must still be treated as running.
     /// </summary>
     internal bool RemoveAndDrain<T>(Action<T> subscriber)
     {
@@ -140,7 +154,8 @@
         lock (_gate)
         {
             // Only the feedback lane is touched; a lifecycle lane for the same subscriber keeps
-            // running. true means no lane existed or it has stopped.
+            // running. true means no lane existed or it has stopped; false means its callback is
+            // still in flight and waits for the caller.
             var key = new LaneKey(subscriber, IsLifecycle: false);
             if (!_lanes.TryGetValue(key, out SubscriberLane? lane))
             {
@@ -148,33 +163,78 @@
             }
             lane.Notifications.Clear();
 
-            if (ReferenceEquals(s_currentDispatcher, this)
-                && ReferenceEquals(s_currentLane, lane))
-            {
-                // When called from this lane's own callback, the queue is already cleared but
-                // waiting would block forever, so false is returned.
-                return false;
-            }
-
-            while (lane.IsRunning)
-            {
-                Monitor.Wait(_gate);
-            }
+            // The queue is already cleared, so only a callback in flight is left to wait for.
+            return WaitForLanes(new List<SubscriberLane> { lane });
+        }
+    }
+
+    internal bool IsCurrentCallbackThread() => ReferenceEquals(s_currentDispatcher, this);
+
+    /// <summary>
+    /// Waits until the given lanes have stopped. The caller holds _gate and hands over the list,
+    /// which is trimmed to the lanes that can stop while the caller is blocked. Returns false when
+    /// any lane had to be left out.
+    /// </summary>
+    private bool WaitForLanes(List<SubscriberLane> lanes)
+    {
+        SubscriberLane? waiter = ReferenceEquals(s_currentDispatcher, this)
+            ? s_currentLane
+            : null;
+        if (waiter is null)
+        {
+            // A thread outside this dispatcher's callbacks keeps no lane running, so no lane can
+            // be blocked behind it.
+            WaitUntilStopped(lanes);
             return true;
         }
-    }
-
-    internal bool IsCurrentCallbackThread() => ReferenceEquals(s_currentDispatcher, this);
-
-    private bool HasRunningLifecycleLaneOtherThan(SubscriberLane? excludedLane)
-    {
-        foreach (SubscriberLane lane in _lanes.Values)
-        {
-            if (lane.Key.IsLifecycle
-                && lane.IsRunning
-                && !ReferenceEquals(lane, excludedLane))
+
+        int skipped = lanes.RemoveAll(lane => IsBlockedBehind(lane, waiter));
+        // Recorded before the first wait releases _gate. Every later waiter sees it and gives way
+        // if it would close a circle, so the recorded waits always stay free of circles.
+        waiter.AwaitedLanes = lanes;
+        try
+        {
+            WaitUntilStopped(lanes);
+        }
+        finally
+        {
+            waiter.AwaitedLanes = null;
+        }
+        return skipped == 0;
+    }
+
+    private void WaitUntilStopped(List<SubscriberLane> lanes)
+    {
+        while (lanes.Exists(static lane => lane.IsRunning))
+        {
+            // Monitor.Wait releases _gate until DrainLane pulses after a lane stops.
+            Monitor.Wait(_gate);
+        }
+    }
+
+    /// <summary>
+    /// Follows the recorded waits from one lane and reports whether they lead to the waiter. A
+    /// lane counts as blocked behind itself. The caller holds _gate.
+    /// </summary>
+    private static bool IsBlockedBehind(SubscriberLane lane, SubscriberLane waiter)
+    {
+        var pending = new Stack<SubscriberLane>();
+        // Several lanes can await the same one, so each is followed only once.
+        var visited = new HashSet<SubscriberLane>();
+        pending.Push(lane);
+        while (pending.TryPop(out SubscriberLane? candidate))
+        {
+            if (ReferenceEquals(candidate, waiter))
             {
                 return true;
+            }
+            if (!visited.Add(candidate) || candidate.AwaitedLanes is null)
+            {
+                continue;
+            }
+            foreach (SubscriberLane awaited in candidate.AwaitedLanes)
+            {
+                pending.Push(awaited);
             }
         }
         return false;
@@ -184,7 +244,8 @@
     /// Each item is dequeued under _gate but invoked outside it, so callbacks can post without
     /// deadlocking. When the queue is empty, or a feedback lane finds the dispatcher closed, the
     /// lane is marked stopped and removed, and waiters are woken. A later post creates a fresh
-    /// lane.
+    /// lane; waiters hold the stopped lane object itself, so the fresh one does not prolong their
+    /// wait.
     /// </summary>
     private void DrainLane(SubscriberLane lane)
     {
@@ -239,6 +300,11 @@
         internal LaneKey Key { get; }
         internal Queue<SubscriberNotification> Notifications { get; }
         internal bool IsRunning { get; set; }
+        /// <summary>
+        /// The lanes this lane's callback is blocked on inside CloseAndDrain or RemoveAndDrain,
+        /// or null while it is not waiting. Read and written under _gate.
+        /// </summary>
+        internal List<SubscriberLane>? AwaitedLanes { get; set; }
     }
 
     private sealed record SubscriberNotification(
